Marks a user puts on a produce row live only in the cell's own views, and the item never learns about them. When the list hands that cell to another item, a tick or an X can show up on the wrong row, and the app cannot tell which produce was marked. The item should hold its tick and its cross, settable from code too, and the row should always show its current item's marks. Tapping again should undo a mark, and tapping the produce picture should tick without replacing it. Items of other types keep today's marking, cleared once the cell changes item.

The cell reacts to the user in four places, and all four write straight into a view. A tap on either image sets its Source to "check.png", a click on check sets button.Image to "check.png", and a click on cross sets button.Text to "X". None of those lines touches the row's item, so a mark is a property of the cell and not of the produce it stands for.

That matters because list cells are commonly reused. When a ViewCell scrolls out, the list may give it a new BindingContext and show it again. The buttons' marks are plain local values, so nothing resets them. For the images it is probably worse: setting Source by hand on a property with a one-way binding drops the binding, so the cell no longer follows "Image" or "SecondImage" for any later item.

The view model already has the start of an answer. The SecondImage setter picks "check.png" or "uncheck.png" from sImageFlag and ignores the value it is given. That only makes sense if the flag is the row's tick, yet probably nothing turns it on today. So I give the existing flag a public face as IsChecked rather than adding a second field that could disagree with it.

IsChecked goes through SetField, so assigning the same value twice stays quiet. On a real change it announces CheckImage, a read-only string derived from the flag, and brings SecondImage into line. The SecondImage setter takes its file name from CheckImage as well, which leaves the two names in one spot in the view model. Assigning SecondImage on an unticked item still yields "uncheck.png", whatever the caller passes, so existing initialisers get what they get now.

There is one subtlety with SecondImage. An item that never had it assigned holds null, and its second picture is blank. If ticking such an item filled it in, a picture would pop up in a row that never had one. I therefore refresh it only when it already holds something. The check button still shows the tick, so no information is lost for those items.

The cross gets the same treatment: IsCrossed on the item, with CrossText giving "X" or "O". I keep the two marks independent. Nothing in the present handlers links them, since clicking cross leaves the check button alone and the reverse holds too, so making them exclusive would be a new rule nobody asked for.

On the cell side, the obvious route is to bind the check button's Image and the cross button's Text in the constructor, as label and dname are bound. The trouble is that the cell accepts any object as its item. With a path the item does not have, the binding would probably push the property's default over the starting picture and text, so such rows would lose their "uncheck.png" and "O". I want those rows to look as they do now.

So the mark bindings are set when the item arrives, in OnBindingContextChanged. If the item is a VeggieViewModel, both buttons are bound to it. Otherwise any earlier binding is removed and the buttons return to "uncheck.png" and "O". I also considered subscribing to PropertyChanged by hand, but then the cell must unsubscribe at the right moments or long-lived items would keep old cells alive. Bindings already take care of that.

The two image bindings move into the same method. With an item of another type a tap still writes "check.png" into Source, which is all that can be done there, and the next item must get a live binding again. Setting the binding on every change of item covers this, including a cell that passes from a foreign item to a VeggieViewModel. This needs the two images and two buttons to be fields, because they are locals of the constructor today.

A small ToggleCheck method serves the three ways to tick: the produce picture, the second image and the check button. It flips IsChecked and returns true, or returns false when the item has no tick to hold, in which case the handler falls back to the old direct marking. For a VeggieViewModel the produce picture is no longer overwritten, which is a visible change but a wanted one: a ticked carrot should still look like a carrot. In the second image's handler the lookup of the file name goes away, since its result is never used.

Take an item named "Carrot" whose SecondImage has been assigned, so it holds "uncheck.png". Under the present lines, a tap on the second image shows "check.png", but the item's SecondImage still reads "uncheck.png", and if the cell is then given "Leek" the check picture probably stays. Under the new lines, the tap sets IsChecked to true, SecondImage becomes "check.png", and the check button follows through CheckImage. Leek arrives with its own false flag and shows "uncheck.png" in both places, and when Carrot comes back it is ticked again.

For the cross, one click today gives "X" and a second click gives "X" again, so a slip cannot be undone. With the new lines the first click makes IsCrossed true and the text "X", and the second makes it false and the text "O". The alert code after these lines is left alone, and the state changes before the parent lookup just as the button did before, so an unexpected parent chain fails at the same point as now.

The new members are additions, so code that builds VeggieViewModel objects keeps compiling. TeacherKnowledgePost.xaml.cs declares a CustomVeggieCell of its own, also deriving from ViewCell. It probably sits in another scope, so it neither gains nor loses anything here; whether it has the same reuse problem still has to be checked. The header comment says that the cell reacts by changing its own views, which stops being true, so it is brought up to date.

Tests on the view model should pin down that setting IsChecked to true raises IsChecked, CheckImage and, only when it was assigned before, SecondImage, and that repeating the value raises nothing. For the cell, a test should swap the BindingContext between a ticked and an unticked item and look at both buttons, then do the same with a plain object in between. That last case guards the fallback look and the rebinding of the images after a direct write.

@@ -1,9 +1,10 @@
 /*
  * Builds one list row for a produce item. The view model holds name, type and image strings and
- * raises PropertyChanged so bound views refresh. The cell binds its views by property name to
- * whatever object is its BindingContext, lays them out in one olive horizontal row, and reacts to
- * taps and clicks by changing its own views. Both buttons carry the row's whole item as
- * CommandParameter and show an alert naming it on the page found three parents up.
+ * the row's tick and cross, and raises PropertyChanged so bound views refresh. The cell binds its
+ * views by property name to whatever object is its BindingContext and lays them out in one olive
+ * horizontal row. Taps and clicks change the marks on a VeggieViewModel; for any other item they
+ * only change the cell's own views. Both buttons carry the row's whole item as CommandParameter
+ * and show an alert naming it on the page found three parents up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,56 @@
         {
             get { return sImage; }
            set {
-                if(sImageFlag == true)
-                {
-                    sImage = "check.png";
-                }
-                else
-                {
-                    sImage = "uncheck.png";
-                }
+                sImage = CheckImage;
                 OnPropertyChanged("SecondImage");
                     }
+        }
+
+        /// <summary>
+        /// Whether the row is ticked. A change also refreshes the pictures that show the tick, but
+        /// SecondImage stays empty for an item that never had it set.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return sImageFlag; }
+            set
+            {
+                if (SetField(ref sImageFlag, value, "IsChecked"))
+                {
+                    OnPropertyChanged("CheckImage");
+                    if (sImage != null)
+                    {
+                        SetField(ref sImage, CheckImage, "SecondImage");
+                    }
+                }
+            }
+        }
+
+        public string CheckImage
+        {
+            get { return sImageFlag ? "check.png" : "uncheck.png"; }
+        }
+
+        private bool crossed;
+
+        /// <summary>
+        /// Whether the row is crossed out. Independent of the tick.
+        /// </summary>
+        public bool IsCrossed
+        {
+            get { return crossed; }
+            set
+            {
+                if (SetField(ref crossed, value, "IsCrossed"))
+                {
+                    OnPropertyChanged("CrossText");
+                }
+            }
+        }
+
+        public string CrossText
+        {
+            get { return crossed ? "X" : "O"; }
         }
 
         /// <summary>
@@ -84,12 +125,12 @@
     {
        
 
+        private Button check, cross;
+        private Image imgage = new Image();
+        private Image img = new Image();
+
         public CustomVeggieCell()
         {
-          
-             Button check, cross;
-          
-             Image imgage = new Image();
   
          
             Label label = new Label();
@@ -101,33 +142,24 @@
 
             dname.SetBinding(Label.TextProperty, "Type");
 
-            imgage.SetBinding(Image.SourceProperty, "Image");
-            Image img = new Image();
-            img.SetBinding(Image.SourceProperty, "SecondImage");
-            
   TapGestureRecognizer tapGestureRecognizerr = new TapGestureRecognizer();
             // The cast holds because this recognizer is added only to imgage. Setting Source
-            // replaces the bound image on screen with the check image.
+            // replaces the bound image until the cell gets its next item.
             tapGestureRecognizerr.Tapped += (sender, e) => {
-                
-                ((Image)sender).Source = "check.png";
+                if (!ToggleCheck())
+                {
+                    ((Image)sender).Source = "check.png";
+                }
             };
             imgage.GestureRecognizers.Add(tapGestureRecognizerr);
 
             TapGestureRecognizer tapGestureRecognizerss = new TapGestureRecognizer();
                 tapGestureRecognizerss.Tapped += (sender, e) => {
            
-                    var tappedImage = ((Image)sender);
-                    // `as` gives null for sources that are not files, such as URI images, so the
-                    // check avoids reading File from null.
-                    FileImageSource source = tappedImage.Source as FileImageSource;
-
-                if (source != null)
+                    if (!ToggleCheck())
                     {
-                        var fileName = source.File;
+                        ((Image)sender).Source = "check.png";
                     }
-
-                    tappedImage.Source = "check.png";
 
                 };
             img.GestureRecognizers.Add(tapGestureRecognizerss);
@@ -141,7 +173,10 @@
             check.SetBinding(Button.CommandParameterProperty, new Binding("."));
             check.Clicked += (sender, e) => {
                 var button = (Button)sender;
-               button.Image = "check.png";
+                if (!ToggleCheck())
+                {
+                    button.Image = "check.png";
+                }
                 object parameter = button.CommandParameter;
                 var parent = button.ParentView;
                 var parent1 = parent.ParentView;
@@ -157,7 +192,15 @@
             cross.SetBinding(Button.CommandParameterProperty, new Binding("."));
             cross.Clicked += (sender, e) => {
                 var button = (Button)sender;
-                button.Text = "X";
+                var item = BindingContext as VeggieViewModel;
+                if (item != null)
+                {
+                    item.IsCrossed = !item.IsCrossed;
+                }
+                else
+                {
+                    button.Text = "X";
+                }
                 object parameter = button.CommandParameter;
                 var parent = button.ParentView;
                 var parent1 = parent.ParentView;
@@ -182,5 +225,41 @@
             // Becomes the cell's content, and rows take their BindingContext from the list item.
             View = cellWrapper;
         }
+
+        /// <summary>
+        /// The list can hand this cell another item, so every view that shows a mark is bound
+        /// again here. An item that holds no marks starts from the unmarked look.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A tap may have put a fixed picture in place of the bound one.
+            imgage.SetBinding(Image.SourceProperty, "Image");
+            img.SetBinding(Image.SourceProperty, "SecondImage");
+            if (BindingContext is VeggieViewModel)
+            {
+                check.SetBinding(Button.ImageProperty, "CheckImage");
+                cross.SetBinding(Button.TextProperty, "CrossText");
+            }
+            else
+            {
+                check.RemoveBinding(Button.ImageProperty);
+                cross.RemoveBinding(Button.TextProperty);
+                check.Image = "uncheck.png";
+                cross.Text = "O";
+            }
+        }
+
+        /// <summary>
+        /// Flips the item's tick. Returns false when the item cannot hold one.
+        /// </summary>
+        private bool ToggleCheck()
+        {
+            var item = BindingContext as VeggieViewModel;
+            if (item == null)
+                return false;
+            item.IsChecked = !item.IsChecked;
+            return true;
+        }
     }
 }
